The list-style process plan loses processes whenever the flow branches. When a procedure's finish event starts several procedures, only the first of them joins the chain. When a procedure has several finish events, only the first is followed. Everything downstream of the other branches never appears in any chain. A procedure listed with several unproduced start events can also head more than one chain.

The rebuilt plan should contain, for each chain head, every procedure reachable through finish/start event links, each once per chain. No procedure should head more than one chain. The stored XML layout, chain naming and return value stay as they are.

MAKE_LIST_PROCESS turns the business-process roll into two flat lists. list2 holds pairs of process id and start event, and list3 holds pairs of process id and finish event. It picks chain heads as the entries of list2 whose start event is nobody's finish event. It then walks from each head, appending one "leaf" per procedure under the head's "vroot". The walk is strictly linear. Each step takes the First finish event in list3 for the current id, then the First entry of list2 whose start event equals it, and moves on. The comments already admit both limits: "Only the first finish event of a process is followed" and "only the first one in list2 extends the chain".

Here is a small case where this loses data. A starts on S and finishes on E1. B and C both start on E1. B finishes on E2, C finishes on E3, and D starts on E3. Only A qualifies as a head, because B, C and D all start on something another process produces. The current walk gives A, then B, because B is the first match for E1. E2 starts nothing, so the chain ends as A, B. C and D are never placed anywhere: they are not heads, and no chain reaches them. The plan silently drops half the model.

The fix I want is to make each chain the full set of procedures reachable from its head, in a stable order. BUILD_PROCESS in the same class already solves the same kind of problem with a breadth-first pass over layers and a per-thread placed set. So a breadth-first walk with a queue is the natural choice here too. It keeps the same flat leaf layout under each vroot, so readers of the stored plan see the same element names and attributes, only with more leaves. For the example, the walk dequeues A, follows E1, and places B and then C in list2 order. It dequeues B and finds nothing for E2. It dequeues C, follows E3 and places D. The chain becomes A, B, C, D.

I also considered a depth-first walk. That would order the leaves A, B, C, D here as well, but with deeper branches it interleaves them in a way that depends on recursion order. Breadth-first matches what BUILD_PROCESS does and keeps the head's direct successors together. For a purely linear chain both walks produce exactly what the current code produces. The common case is therefore unchanged, which matters because existing plans built from simple chains should not shift.

For the lookups, I build two ILookup tables once, right after the two lists are filled. finEventsByProc maps a process id to its finish events in list3 order. procsByStartEvent maps an event name to the process ids that start on it, in list2 order. ToLookup preserves source order within each group, so "first in list2" still comes first. The string key uses the default equality, the same ordinal comparison that the current == against ImyEventFin performs, so matching does not change. The current code scans both lists with Where/Count/First on every step. The lookups remove that repetition as a side effect, but the real reason for them is that the walk now needs all matches, not just the first.

Termination and duplicates are handled by the visitedProc set that already exists, seeded with the head. Every candidate passes through visitedProc.Add. A process reached a second time is skipped rather than placed again, and that happens whether the second path is a cycle back to an earlier procedure or two branches joining into one procedure. Every enqueued id was added to the set first, so the queue receives each process at most once and the loop must end. The old loop used num2 as a flag and a continue that only worked because the condition had just been set to 0. That mechanism goes away, and so do the locals it needed: num2, ImyEventFin, num3 and num4. The new loop variables get new names so they cannot clash with the remaining outer locals in C#.

Leaving out a finish event is also handled naturally. The old code kept ImyEventFin from the previous step whenever the current process had no finish entry. With the lists as built here, each roll item contributes one finish entry, so that path is probably not reached today. Under the new loop it could not misbehave anyway: an absent key yields an empty group and that branch just ends.

Heads need one more look. The existing comment about "the first finish event of a process" implies that a process can have several entries in the lists. That probably means ReadRollBusinessProc returns one row per event pair. In that case one process can have two start events, both produced by nobody. The head loop would then create two vroots with the same single procedure, numbered as separate chains. Once chains contain everything reachable, those two vroots would be identical. I add a chainHeads set and extend the head condition to num9 == 0 && chainHeads.Add(item2.propIdProc). The && means the set only records processes that actually qualify as heads on a given entry. A process whose first entry is produced by someone but whose second entry is not still becomes a head on that second entry. Chain numbering stays consecutive because num10 only increments inside the condition.

Consider a process P listed with start events T1 and T2, neither produced anywhere. Today P yields "Процесс №1" and "Процесс №2", both starting with P. Afterwards there is only "Процесс №1" for P, and the next distinct head takes №2. That is a visible change in chain names for such data. It is the intended one, since the task asks that no procedure head more than one chain.

What stays the same is visible around the changed places. The head criterion still checks every finish event, including the process's own. The leaves still carry Name "******", type "procedure" and Role "Обработка". The plan is still written under id 1 through ClWriteRootClass.WritePlanProcess, and the method still returns 0. Only SqlException is wrapped, as before. The comment claiming that First always finds the chain head is still true, because each vroot starts with exactly its head's leaf, and the walk only appends after it.

I also update the comments that the new walk makes false. The method summary now says chains hold every reachable procedure once, breadth-first. The two comments inside the old loop, about the first finish event and the first list2 match, disappear together with the code they described. The head comment mentions that a process heads at most one chain.

Existing tests only assert that MAKE_LIST_PROCESS returns 0, and that stays true. A test that pins the new behaviour should seed the A/B/C/D roll above, run the method, read the stored plan and assert one vroot. Its leaf ids should be A, B, C, D in that order. A second case should have two processes finishing and starting on each other's events behind a head. The walk must terminate and list each id once. A third case should list one process twice with two unproduced start events and expect a single vroot for it.

One edge case is worth a test of its own: a join, where B and C both finish on an event that starts D. D must appear once, placed when B is processed, because B comes first in the queue. A further branch from D must still be followed, because D is enqueued at the moment it is first placed.

@@ -139,17 +139,14 @@
 
         /// <summary>
         /// Rebuilds the stored process plan as chains in which each procedure's finish event is the
-        /// next one's start event.
+        /// next one's start event. A chain holds every procedure reachable from its head, each
+        /// once, in breadth-first order, so branches of the flow are kept.
         /// </summary>
         public static long MAKE_LIST_PROCESS(string pConnectionString)
         {
             int num = 0;
-            int num2 = 0;
             string text = "";
             string text2 = "";
-            string ImyEventFin = "";
-            long num3 = 0L;
-            long num4 = 0L;
             string text3 = "";
             string text4 = "";
             long lnIdEl_StartProc = 0L;
@@ -181,12 +178,18 @@
                 }
 
                 cl_RollBP = null;
+
+                // Finish events per process and processes per start event. Both lookups keep the
+                // order of list3 and list2, which sets the order in which branches are followed.
+                ILookup<long, string> finEventsByProc = list3.ToLookup((CL_PROC_EVENT ElemFinEvent) => ElemFinEvent.propIdProc, (CL_PROC_EVENT ElemFinEvent) => ElemFinEvent.propEVENT);
+                ILookup<string, long> procsByStartEvent = list2.ToLookup((CL_PROC_EVENT ElemStartEvent) => ElemStartEvent.propEVENT, (CL_PROC_EVENT ElemStartEvent) => ElemStartEvent.propIdProc);
                 string source = ReadBD.READ_PLAN_PROCESS(pConnectionString);
                 XElement xElement = XElement.Parse(source);
                 // RemoveAll drops the stored plan's attributes and children, keeping only the root
                 // element's name for the rebuilt plan.
                 xElement.RemoveAll();
 
+                HashSet<long> chainHeads = new HashSet<long>();
                 int num9 = 0;
                 int num10 = 0;
                 foreach (CL_PROC_EVENT item2 in list2)
@@ -204,9 +207,10 @@
                         }
                     }
                     // Only a process whose start event is no process's finish event, its own
-                    // included, begins a chain. Chains are named "Процесс №1", "Процесс №2", … in
-                    // list order.
-                    if (num9 == 0)
+                    // included, begins a chain, and it begins at most one: a process listed with
+                    // several such start events heads only the chain of the first of them. Chains
+                    // are named "Процесс №1", "Процесс №2", … in list order.
+                    if (num9 == 0 && chainHeads.Add(item2.propIdProc))
                     {
                         num10++;
                         string text6 = Convert.ToString(num10);
@@ -241,50 +245,41 @@
                     text4 = xElement4.Attribute("id").Value;
                     lnIdEl_StartProc = Convert.ToInt64(text4);
                     HashSet<long> visitedProc = new HashSet<long> { lnIdEl_StartProc };
-
-                    num2 = 1;
-                    while (num2 == 1)
-                    {
-                        // If the current process has no finish event, ImyEventFin keeps its
-                        // previous value. Only the first finish event of a process is followed.
-                        if (list3.Where((CL_PROC_EVENT Elem) => Elem.propIdProc == lnIdEl_StartProc).Count() > 0)
-                        {
-                            CL_PROC_EVENT cL_PROC_EVENT3 = list3.Where((CL_PROC_EVENT ElemFinEvent) => ElemFinEvent.propIdProc == lnIdEl_StartProc).First();
-                            ImyEventFin = cL_PROC_EVENT3.propEVENT;
-                            num3 = cL_PROC_EVENT3.propIdProc;
-                            Convert.ToString(num3);
-                        }
-
-                        if (list2.Where((CL_PROC_EVENT Elem1) => Elem1.propEVENT == ImyEventFin).Count() > 0)
-                        {
-                            // When several processes share this start event, only the first one in
-                            // list2 extends the chain.
-                            CL_PROC_EVENT cL_PROC_EVENT4 = (from ElemStartEvent in list2
-                                                            where ElemStartEvent.propEVENT == ImyEventFin
-                                                            select ElemStartEvent).First();
-                            _ = cL_PROC_EVENT4.propEVENT;
-                            num4 = cL_PROC_EVENT4.propIdProc;
-                            // A process already in this chain means the finish/start links form a
-                            // cycle. Stopping here ends the walk instead of looping forever. The
-                            // continue re-tests the loop condition, which is now 0.
-                            if (!visitedProc.Add(num4)) { num2 = 0; continue; }
-                            text2 = Convert.ToString(num4);
-                            XElement xElement5 = new XElement("leaf");
-                            XAttribute content8 = new XAttribute("Name", "******");
-                            XAttribute content9 = new XAttribute("id", text2);
-                            XAttribute content10 = new XAttribute("type", "procedure");
-                            XAttribute content11 = new XAttribute("Role", "Обработка");
-                            xElement5.Add(content8);
-                            xElement5.Add(content9);
-                            xElement5.Add(content10);
-                            xElement5.Add(content11);
-                            item4.Add(xElement5);
-                            lnIdEl_StartProc = num4;
-                            num2 = 1;
-                        }
-                        else
-                        {
-                            num2 = 0;
+                    Queue<long> pendingProc = new Queue<long>();
+                    pendingProc.Enqueue(lnIdEl_StartProc);
+
+                    // Breadth-first walk from the chain head. Every finish event of a placed
+                    // process is followed, and every process that starts on such an event joins
+                    // the chain, so branches are kept instead of only the first successor.
+                    while (pendingProc.Count > 0)
+                    {
+                        long lnIdEl_CurrentProc = pendingProc.Dequeue();
+                        // A process without finish events has an empty group here, so its branch
+                        // simply ends; no event from an earlier process is carried over.
+                        foreach (string lsEventFin in finEventsByProc[lnIdEl_CurrentProc])
+                        {
+                            foreach (long lnIdEl_NextProc in procsByStartEvent[lsEventFin])
+                            {
+                                // A process already in this chain is reached again through a
+                                // cycle or where two branches join. It is skipped, so every
+                                // process appears once per chain and the walk always ends.
+                                if (!visitedProc.Add(lnIdEl_NextProc))
+                                {
+                                    continue;
+                                }
+                                text2 = Convert.ToString(lnIdEl_NextProc);
+                                XElement xElement5 = new XElement("leaf");
+                                XAttribute content8 = new XAttribute("Name", "******");
+                                XAttribute content9 = new XAttribute("id", text2);
+                                XAttribute content10 = new XAttribute("type", "procedure");
+                                XAttribute content11 = new XAttribute("Role", "Обработка");
+                                xElement5.Add(content8);
+                                xElement5.Add(content9);
+                                xElement5.Add(content10);
+                                xElement5.Add(content11);
+                                item4.Add(xElement5);
+                                pendingProc.Enqueue(lnIdEl_NextProc);
+                            }
                         }
                     }
                 }
